When a batch of firmware targets is written, the caller only learns the status of the last write that ran. If an earlier module fails and a later one succeeds, the batch reports Complete and the failure survives only in the log. Storage locations within one mass-storage target have the same problem. A target with an unrecognised update method is worse: it never reports back, so the batch never finishes.

The batch should report its first failure, still attempt the remaining targets, and still stop on and report FileCouldNotBeRead. Targets with an unrecognised update method should be skipped, reporting Complete.

The status handed to complete at the end of WriteFirmwareTargets is whatever the final write reported. Each queued write logs its own status, checks it for FileCouldNotBeRead, and then either starts the next entry or calls complete(status). Nothing carries a status from one callback to the next, so any failure other than FileCouldNotBeRead is forgotten as soon as another write follows it. The method's own summary admits this: such a failure is only logged.

That matters because the final status is the only thing a caller can act on. MachineProgrammer in the service application passes the targets from GetFirmwareToUpdate to WriteFirmwareTargets and takes a single status back. If that status says Complete while one module failed to take its firmware, the technician is probably told that the update went through, and the machine leaves with mixed firmware versions.

WriteFirmwareToMassStorage has the same flaw one level down. It groups a target's files by StorageLocation and chains the groups through a second copy of the same queue code, again ending in complete(status) for the last one. So a target with two locations can lose the first location's failure before the outer batch even hears of it. Mending only WriteFirmwareTargets would leave that hole, because the outer chain can only remember what the inner one tells it.

The third gap is in WriteFirmwareIfValid. It handles HID and MassStorage, and for any other UpdateMethod value it falls through without calling complete. Since the next queued write is started only from that callback, such a target freezes the chain: the rest are never written and the caller waits for a status that never comes. A batch outcome is only worth trusting if every target produces one.

Because the two chains are the same code twice over, I prefer to give them one body instead of adding the same bookkeeping to both. RunWritesInOrder takes the writes as delegates that each accept a completion callback, queues them as today, and keeps a batchStatus local beside the queue. WriteFirmwareTargets and WriteFirmwareToMassStorage then only describe their writes and their order. The rules about stopping and remembering sit in one place, where the two levels cannot drift apart.

The rule for batchStatus is short. It starts as Complete. A status that is not FileCouldNotBeRead is stored only while batchStatus is still Complete, so the first failure sticks and later successes or failures do not overwrite it. I keep the first and not the last because later failures may well be consequences of the first, and every individual status is still logged for anyone who needs the full list.

FileCouldNotBeRead needs separate treatment. Today it clears the queue and is therefore always the status the caller receives. A plain first-failure rule would break that. Take a mass-storage target whose first location reports some other failure, which I will call F, and whose second reports FileCouldNotBeRead. Under the present lines the inner chain ends with FileCouldNotBeRead, and the outer chain clears its queue. If the inner chain returned F instead, the outer batch would carry on writing after a fault that is meant to halt it. So FileCouldNotBeRead replaces whatever batchStatus holds, and the halt still travels outward.

With values, take two targets where the first reports F and the second reports Complete. Now, the first callback logs F, finds one entry left and starts it; the second callback finds an empty queue and calls complete with Complete. With batchStatus, the first callback stores F, the second target is still written, and the second callback leaves F alone because batchStatus is no longer Complete, so the caller receives F. If both succeed, batchStatus never moves from Complete and the caller sees what it sees today.

I considered stopping at the first failure of any kind, since that would also make the last status the right one. It would change what ends up on the machine: today a failed module does not keep the others from being updated, and only FileCouldNotBeRead ends the run. Handing back a list of statuses per target would tell callers more, but it would alter the callback type that existing callers already pass. A single honest status fits the present signature.

For a target with an unknown update method I need a status to report. FileCouldNotBeRead would be wrong, as it would halt the batch and blame a file. Complete fits the way the mass-storage path already answers when there are no locations to write, which is to report Complete because there was nothing to do. The new branch therefore logs the method and the module and completes, which leaves a trace and lets the remaining targets run. Existing HID and MassStorage targets take the same branches as before.

The order of work stays put. Targets are still sorted by UpdateMethod, with ties in incoming order, and the version check is still skipped with true. Locations still go in the order of the grouped list. Both sequences are passed lazily, but the loop in RunWritesInOrder reads them to the end before the first write starts, just as the present loops fill their queues first. An empty sequence still reaches the closing complete with FirmwareCompletionStatus.Complete.

Callbacks may arrive on other threads, as the comment above the start of the chain says. I do not add a lock around batchStatus, because one write begins only after the previous one has reported, so its callbacks do not overlap; the queue already relies on the same property. This assumes the firmware API reports once per write, which is probably so, and which the present chain depends on as well. Treating every status but Complete as a failure also deserves a check against the enum, in case it holds a second value that means success.

Some comments have to follow. The summary of WriteFirmwareTargets describes the last-status behaviour, the one on WriteFirmwareIfValid says complete is not invoked for other methods, and the comment at the no-drive fault says the two methods clear their own queues. All three become false, so they are reworded. The summary of the mass-storage method, which says locations are chained the same way as in WriteFirmwareTargets, becomes more accurate than before.

Tests should pin the statuses, not the mechanism. A failing target followed by a good one must yield the failure and still write the second. F followed by FileCouldNotBeRead must yield FileCouldNotBeRead and leave later targets unwritten, both for plain targets and for two locations inside one mass-storage target that has another target behind it. Two different failures must yield the first. A target with an unrecognised UpdateMethod value, placed alone and then beside an HID target, must complete in both cases, and an empty list must still report Complete.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Routes a target by its UpdateMethod. skipVersionCheck only reaches the HID path, because
-        /// the mass-storage path has no version check. For any other UpdateMethod value neither
-        /// branch runs and complete is not invoked.
+        /// the mass-storage path has no version check. A target with any other UpdateMethod value is
+        /// skipped and reports Complete, so that a batch can continue past it.
         /// </summary>
         public void WriteFirmwareIfValid(PackageManifestTarget target, bool skipVersionCheck, Action<FirmwareCompletionStatus> complete)
         {
@@ -75,6 +75,12 @@
             else if (target.UpdateMethod == FirmwareUpdateMethod.MassStorage)
             {
                 this.WriteFirmwareToMassStorage(target, complete);
+            }
+            else
+            {
+                // Without a report from here, a batch would wait for this target forever.
+                DebugMessage.Log(DebugMessageType.Info, String.Format("Update method {0} is not supported. Skipping firmware write for module {1}.", target.UpdateMethod, target.ModuleID.ToString("X")));
+                complete(FirmwareCompletionStatus.Complete);
             }
         }
 
@@ -207,31 +213,52 @@
         }
 
         /// <summary>
-        /// Writes the targets one after another. Each completion callback starts the next queued
-        /// write, so a write begins only after the previous one reports back. FileCouldNotBeRead
-        /// empties the queue and stops the chain. complete receives the status of the last write
-        /// that ran, so an earlier failure other than FileCouldNotBeRead is only logged. An empty
-        /// list completes at once with Complete.
+        /// Writes the targets one after another. complete receives Complete only when no target
+        /// reported a failure. Otherwise it receives the first failure, and the targets after that
+        /// one are still written. FileCouldNotBeRead is the exception: it stops the batch and is
+        /// reported even when an earlier target failed differently. An empty list completes at
+        /// once with Complete.
         /// </summary>
         public void WriteFirmwareTargets(List<PackageManifestTarget> targets, Action<FirmwareCompletionStatus> complete)
+        {
+            // Sorting by the UpdateMethod enum value groups all targets of one method together.
+            // Within a group the incoming order is kept.
+            // The version check is skipped because targets are expected to come from
+            // GetFirmwareToUpdate, which has already made the version decision.
+            var writes = targets.OrderBy(t => t.UpdateMethod).Select<PackageManifestTarget, Action<Action<FirmwareCompletionStatus>>>(target => done => this.WriteFirmwareIfValid(target, true, done));
+
+            RunWritesInOrder(writes, complete);
+        }
+
+        /// <summary>
+        /// Runs the targets of a batch, or the storage locations of one target, in the given order.
+        /// Each completion callback starts the next queued write, so a write begins only after the
+        /// previous one reports back. complete receives the combined status once no write is left.
+        /// </summary>
+        private static void RunWritesInOrder(IEnumerable<Action<Action<FirmwareCompletionStatus>>> writes, Action<FirmwareCompletionStatus> complete)
         {
             // The queue is captured by every callback below. That shared reference is what lets
             // one write's completion start the next write or cancel the rest.
             Queue<Action> firmwareWriteQueue = new Queue<Action>();
-            // Sorting by the UpdateMethod enum value groups all targets of one method together.
-            // Within a group the incoming order is kept.
-            foreach (var target in targets.OrderBy(t => t.UpdateMethod))
-            {
-                // The version check is skipped because targets are expected to come from
-                // GetFirmwareToUpdate, which has already made the version decision.
-                firmwareWriteQueue.Enqueue(() => this.WriteFirmwareIfValid(target, true, (FirmwareCompletionStatus status) =>
+            // Captured in the same way, so a failure outlives the callback that reported it.
+            FirmwareCompletionStatus batchStatus = FirmwareCompletionStatus.Complete;
+            foreach (var write in writes)
+            {
+                firmwareWriteQueue.Enqueue(() => write((FirmwareCompletionStatus status) =>
                 {
                     DebugMessage.Log(DebugMessageType.Info, String.Format("Firmware write status is: {0}", status.ToString()));
                     if (status == FirmwareCompletionStatus.FileCouldNotBeRead)
                     {
-                        // Clearing makes the count check below fail, so complete receives
-                        // FileCouldNotBeRead at once and the remaining targets never run.
+                        // Clearing makes the count check below fail, so the remaining writes never
+                        // run. The status replaces any earlier failure, because an enclosing batch
+                        // must see FileCouldNotBeRead in order to stop as well.
                         firmwareWriteQueue.Clear();
+                        batchStatus = status;
+                    }
+                    else if (batchStatus == FirmwareCompletionStatus.Complete)
+                    {
+                        // Once a failure is stored, later results no longer change it.
+                        batchStatus = status;
                     }
 
                     if (firmwareWriteQueue.Count > 0)
@@ -242,7 +269,7 @@
                         return;
                     }
 
-                    complete(status);
+                    complete(batchStatus);
                 }));
             }
 
@@ -268,36 +295,10 @@
             // location 1, 0, 1 therefore give groups 1 (two files) and then 0.
             List<IGrouping<int, FirmwareFile>> filesToWrite = target.FirmwareFiles.Where(f => f.StorageLocation.HasValue).GroupBy(f => f.StorageLocation.Value).ToList();
 
-            var firmwareWriteQueue = new Queue<Action>();
-            foreach (var files in filesToWrite)
-            {
-                // Each iteration gets its own foreach variable, so every queued action captures
-                // its own group and key.
-                firmwareWriteQueue.Enqueue(() => this.WriteFilesToMassStorageLocation(target.TargetNode, target.ModuleID, files.Key, files.ToList(), (FirmwareCompletionStatus status) =>
-                {
-                    DebugMessage.Log(DebugMessageType.Info, String.Format("Firmware write status is: {0}", status.ToString()));
-                    if (status == FirmwareCompletionStatus.FileCouldNotBeRead)
-                    {
-                        firmwareWriteQueue.Clear();
-                    }
-
-                    if (firmwareWriteQueue.Count > 0)
-                    {
-                        firmwareWriteQueue.Dequeue()();
-                        return;
-                    }
-
-                    complete(status);
-                }));
-            }
-
-            if (firmwareWriteQueue.Count > 0)
-            {
-                firmwareWriteQueue.Dequeue()();
-                return;
-            }
-
-            complete(FirmwareCompletionStatus.Complete);
+            // One write per location, so a failure at any location becomes the target's status.
+            var writes = filesToWrite.Select<IGrouping<int, FirmwareFile>, Action<Action<FirmwareCompletionStatus>>>(files => done => this.WriteFilesToMassStorageLocation(target.TargetNode, target.ModuleID, files.Key, files.ToList(), done));
+
+            RunWritesInOrder(writes, complete);
         }
 
         public async Task<List<DriveInfo>> MountMassStorageAsync(byte targetNode, int storageLocation)
@@ -388,8 +389,8 @@
             //Check if we found a list of potential drives to write the files to. If we didn't find a drive, error and return. If we found multiple drives, error and return.
             if (mountedPossibleDrives.Count == 0)
             {
-                // FileCouldNotBeRead is the status that makes WriteFirmwareToMassStorage and
-                // WriteFirmwareTargets clear their queues, so no further locations or targets are
+                // FileCouldNotBeRead is the status that makes RunWritesInOrder clear its queue, for
+                // this target and for the batch around it, so no further locations or targets are
                 // written.
                 this._eventAggregator.RaiseApplicationFault(this._translator.GetTranslation("Messages.NoMassStorageDrivesFoundOnMachine", "No mass storage drives found on machine."));
                 complete(FirmwareCompletionStatus.FileCouldNotBeRead);
